Routing depends entirely on the asynchronous condition. If evaluating that condition fails, for instance because it relies on something temporarily unavailable, the failure goes straight to the caller and neither dispatcher receives the command, even when one of them could safely have taken it. Whoever sets up the dispatcher should be able to decide, per command and per failure, which branch to use instead, or to let the failure surface as it does now. This must cover synchronous and asynchronous dispatch alike. Existing set-ups that do not ask for this must behave exactly as before.

The class has one decision to make, and it makes it through `ConditionMet`, which simply invokes `_conditionCallBack` with the command and hands back the resulting task. Nothing there deals with the predicate going wrong. If it throws, or its task ends up faulted, there is no boolean, so there is no branch, and the command goes to neither `_trueDispatcher` nor `_falseDispatcher`. The condition has become a single point of failure in front of two dispatchers that may both be perfectly healthy.

That matters because the predicate is asynchronous by design, which suggests it may do real work rather than inspect a property. The mobile configuration and the REST tests both pass `RestApiHelpers.MustHandleCommand` as the condition. I infer that it decides whether a command belongs to a REST endpoint, and it may well need to fetch something to do so; that still has to be checked. A caller can wrap the predicate in its own try/catch today, but then every set-up repeats the same plumbing around a decision that is this class's whole job.

I want a second, optional callback that is consulted only when the condition fails. It receives the command and the exception, and answers true, false or null. True and false mean what they mean for the condition itself, and null means the failure is not one it wants to handle, so the original exception carries on. A fixed boolean set at construction would be simpler, but it would send every command and every kind of error the same way and silently discard the exception. With the callback, a programming error can still surface while an expected outage is routed.

The place for this is `ConditionMet`, because it is where the predicate is invoked and its result is already the boolean used for routing. Handling it there means the synchronous and asynchronous overloads need no separate treatment. It also keeps the guarded region small: only the predicate sits inside the try. An exception from a chosen dispatcher must never trigger the fallback, since that command may already have been partly carried out and sending it to the other dispatcher could run it twice.

Compatibility needs some care. I make the new constructor parameter optional and last, so calls with three arguments keep compiling, and it defaults to null. When it is null, `ConditionMet` stays a plain method that returns the predicate's own task. Turning it into an async method for everyone would convert an exception thrown directly by the predicate into a faulted task, and the synchronous path through `AsyncHelper` could conceivably present that differently. A separate async method, used only when the callback is present, avoids the question.

Take a predicate whose task faults with an `HttpRequestException`. At present that exception is the outcome of evaluating the condition and no dispatcher is selected. With a callback that answers false for `HttpRequestException` and null otherwise, the condition evaluates to false and the command goes to the second dispatcher. If the same predicate fails with an `InvalidOperationException`, the callback answers null and the bare `throw` passes that same exception on, with its stack trace kept. A predicate that completes with true still gives true, and the callback is never called.

Cancellation deserves a thought, because a timeout inside the predicate often shows up as a `TaskCanceledException`. I do not exclude it: the condition takes only the command and no token, so a cancellation most likely originates in the predicate's own work, and the callback can answer null if it disagrees. If the callback itself throws, its exception replaces the original one, which seems right for a faulty handler and needs no extra code.

Tests should pin down a failing condition with the callback answering true, false and null, through both a synchronous and an asynchronous overload, checking that exactly one dispatcher or none receives the command. They should cover a predicate that throws directly as well as one returning a faulted task. One more case should make the chosen dispatcher throw and confirm that the callback is not consulted, and another should leave the callback out and confirm that the failure still reaches the caller.

@@ -2,7 +2,9 @@
  * Routes each command to one of two wrapped dispatchers by evaluating a caller-supplied
  * asynchronous predicate on the command: true selects the first dispatcher, false the second. The
  * synchronous overloads block on the predicate through AsyncHelper, while the asynchronous ones
- * await it, and the chosen dispatcher's response is returned unchanged.
+ * await it, and the chosen dispatcher's response is returned unchanged. When the predicate itself
+ * fails, an optional second callback may pick the branch instead; without it, or when it declines,
+ * the failure reaches the caller.
  */
 namespace Common.Commands
 {
@@ -11,7 +13,7 @@
     using System.Threading.Tasks;
     /// <summary>
     /// Conditional command dispatcher.  Dispatches commands based on condition TRUE and FALSE 
-    /// dispatchers.
+    /// dispatchers.  A failing condition can optionally be resolved to one of the two branches.
     /// </summary>
     public class ConditionalCommandDispatcher : ICommandDispatcher
     {
@@ -22,20 +24,58 @@
         /// either dispatcher is called.
         /// </summary>
         private readonly Func<object, Task<bool>> _conditionCallBack;
+        /// <summary>
+        /// Receives the command and the exception when the condition fails. Returns the branch to
+        /// use, or null to let the exception through. May be null itself.
+        /// </summary>
+        private readonly Func<object, Exception, bool?> _conditionFailedCallBack;
 
+        /// <param name="conditionCallBack">Decides the branch for each command.</param>
+        /// <param name="trueDispatcher">Used when the condition is true.</param>
+        /// <param name="falseDispatcher">Used when the condition is false.</param>
+        /// <param name="conditionFailedCallBack">
+        /// Optional. Picks the branch when evaluating the condition throws; a null result rethrows.
+        /// It is not consulted for exceptions thrown by the dispatchers.
+        /// </param>
         public ConditionalCommandDispatcher(
             Func<object, Task<bool>> conditionCallBack,
             ICommandDispatcher trueDispatcher,
-            ICommandDispatcher falseDispatcher)
+            ICommandDispatcher falseDispatcher,
+            Func<object, Exception, bool?> conditionFailedCallBack = null)
         {
             this._conditionCallBack = conditionCallBack;
+            this._conditionFailedCallBack = conditionFailedCallBack;
             this._trueDispatcher = trueDispatcher;
             this._falseDispatcher = falseDispatcher;
         }
 
         private Task<bool> ConditionMet<TCommand>(TCommand command)
         {
-            return this._conditionCallBack.Invoke(command);
+            // Without a failure callback the predicate's own task is handed back untouched.
+            if (this._conditionFailedCallBack == null)
+            {
+                return this._conditionCallBack.Invoke(command);
+            }
+
+            return this.ConditionMetOrFallback(command);
+        }
+
+        private async Task<bool> ConditionMetOrFallback<TCommand>(TCommand command)
+        {
+            try
+            {
+                return await this._conditionCallBack.Invoke(command);
+            }
+            catch (Exception exception)
+            {
+                bool? fallback = this._conditionFailedCallBack.Invoke(command, exception);
+                if (fallback.HasValue)
+                {
+                    return fallback.Value;
+                }
+
+                throw;
+            }
         }
 
         public ICommandResponse Dispatch<T>(T command)
